The finger beam grows for as long as its skill is active, so a designer can set how fast it moves but not how far it reaches. Let a beam be given a maximum length, the time it stays at full reach, and the speed at which it then pulls back to its starting length. It should also be possible to keep it at full reach without pulling back. Each new cast must begin afresh. Beams that set none of this must behave exactly as they do today, because existing skills are tuned around the current growth.

The length of the beam lives in _endCurrentPosition. On a cast it is set to the sum of the three sprite widths, and every frame UpdateSize adds moveSpeed times Time.deltaTime to it. Nothing compares the result with anything. The end piece is then placed at that distance along the forward direction, and the same number goes into the collider's box. The reach of the skill is therefore decided only by how long the object stays active, which makes it an accident of duration and speed.

That is awkward to tune. The one setting that shapes growth is moveSpeed, so making a beam shorter means making it slower or ending it sooner, and both change how the skill feels. There is also no way to let the beam arrive, stay for a moment and withdraw. What is missing is a limit on the length and a rule for what happens once the limit is reached.

I want three inspector values next to moveSpeed: maxLength, holdTime and retractSpeed. A maxLength of zero or less means no limit, and zero is the default. Unity should use the field initialisers for prefabs saved before these fields existed, so such beams take the unlimited path, which returns the old length plus moveSpeed times the frame time. That is the same sum as now. A negative holdTime, also the default, means the beam stays at full reach once it gets there, so setting maxLength alone gives a plain cap.

The decision belongs in one place, a NextLength method that UpdateSize calls where it now does its addition. Everything after that line reads _endCurrentPosition, so the end piece and the collider follow the new length whether it grows, holds or shrinks. The alternative is to leave the addition alone and clamp the end position and the box separately. That would let the stored length run on past the limit, and pulling back would then have to undo growth nobody saw before anything moved.

Take sprite widths of 10, 20 and 10, a moveSpeed of 40 and frames of 0.25 seconds. The beam starts at 40, and today the next six frames give 50, 60, 70, 80, 90 and 100. With maxLength 60, holdTime 0.5 and retractSpeed 40, the same frames give 50, 60, 60, 50, 40 and 40. The second frame lands on the limit, the third completes the hold, and the two after that bring the beam back. With the three values left at their defaults, the sequence is the present one.

A frame rarely lands exactly on the limit, so the method returns the limit itself whenever the next length would meet or pass it. With maxLength 65 in that example, the third frame would reach 70 and yields 65. The hold counter takes in the whole of the arriving frame, which can make the hold seem up to one frame short. I accept that, because splitting a frame between travel and waiting adds code for a difference that is hard to see. A holdTime of zero still shows the full length for one frame before the beam shortens.

The limit may also be set below the starting length. A maxLength of 30 against a start of 40 would ask for a beam shorter than its three pieces at scale 1, and the middle piece would have to shrink below its own sprite. I use the larger of the two values as the limit, so that beam simply stays at 40. The way back has the same floor: it stops at the starting length and remains there until the next cast.

To have that floor available every frame, the sum of the widths needs its own field, _startLength, which CalculateDefaults fills before copying it into _endCurrentPosition. The hold counter and the retracting flag have to be cleared in the same place. CalculateDefaults already puts the length back to its start, and if the flag survived from an earlier cast, a beam used again would sit at its shortest length and never grow.

I leave the end of the skill alone. Once the beam has pulled back it does not despawn itself, because the lifetime is probably managed by the base class or by whoever spawned it, and a second despawn from here could collide with that. A designer who wants the beam gone after the pullback has to match the skill's duration to it, which still has to be checked for each skill. The header comment needs rewording, since the end piece no longer moves out on every frame.

Tests should pin the six-frame sequence above, the same run with default values, a limit between two steps, and a limit below the starting length. One more should cast again after a complete pullback and expect the second cast to grow from 40 just as the first did. A negative holdTime with a limit should stay at that limit however many frames pass.

@@ -1,8 +1,9 @@
 /*
- * Grows a three-part sprite beam forward from startPoint. Each frame the end piece moves out by
+ * Grows a three-part sprite beam forward from startPoint. As it grows, the end piece moves out by
  * moveSpeed, the middle sprite stretches to fill the gap, and a box collider is resized to match
  * the full length. StartSkill caches the sprite widths and components once and resets the beam to
- * its shortest length on every cast. Update then extends the beam from that length.
+ * its shortest length on every cast. Update then extends the beam from that length. If maxLength
+ * is set, growth stops there, and the beam can pull back to its shortest length after holdTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	public Transform endPoint;
 
 	public float moveSpeed = 1f;
+	/// <summary>
+	/// Length at which the beam stops growing. Zero or less means no limit.
+	/// </summary>
+	public float maxLength = 0f;
+	/// <summary>
+	/// Seconds the beam stays at maxLength before it pulls back. A negative value keeps it there.
+	/// </summary>
+	public float holdTime = -1f;
+	/// <summary>
+	/// How fast the beam shortens once the hold is over.
+	/// </summary>
+	public float retractSpeed = 1f;
 
 	private float _midWidth;
 	private float _startWidth;
@@ -31,6 +44,9 @@
 	/// </summary>
 	private List<int> hitLists;
 	private float _front = 1f;
+	private float _startLength;
+	private float _heldFor;
+	private bool _retracting;
 
     public override void StartSkill (BaseCharacter _owner)
 	{
@@ -53,7 +69,10 @@
 		_front = transform.localScale.x > 0 ? 1 : -1;
 		// Starting length is the sum of the three sprite widths, which is why the middle piece
 		// starts at scale 1.
-		_endCurrentPosition = _startWidth + _midWidth + _headWidth;
+		_startLength = _startWidth + _midWidth + _headWidth;
+		_endCurrentPosition = _startLength;
+		_heldFor = 0f;
+		_retracting = false;
 		Vector3 forward = startPoint.right * _front;
 		endPoint.position = startPoint.position + forward * _endCurrentPosition;
 		Vector2 box = _collider.size;
@@ -84,7 +103,7 @@
     private void UpdateSize()
     {
         Vector3 forward = startPoint.right * _front;
-        _endCurrentPosition += moveSpeed * Time.deltaTime;
+        _endCurrentPosition = NextLength(Time.deltaTime);
         endPoint.position = startPoint.position + forward * _endCurrentPosition;
         Vector2 box = _collider.size;
         box.x = _endCurrentPosition;
@@ -102,6 +121,38 @@
         _material.mainTextureScale = new Vector2(midScale.x, 1f);
     }
 
+    /// <summary>
+    /// Works out the beam length for this frame. With a limit set, the beam grows up to it, waits
+    /// there for holdTime and then shortens to its starting length, where it stays until recast.
+    /// </summary>
+    private float NextLength(float deltaTime)
+    {
+        if (_retracting)
+        {
+            return Mathf.Max(_endCurrentPosition - retractSpeed * deltaTime, _startLength);
+        }
+
+        float next = _endCurrentPosition + moveSpeed * deltaTime;
+        if (maxLength <= 0f)
+        {
+            return next;
+        }
+
+        // A limit below the starting length would squeeze the middle piece under scale 1.
+        float limit = Mathf.Max(maxLength, _startLength);
+        if (next < limit)
+        {
+            return next;
+        }
+
+        if (holdTime >= 0f)
+        {
+            _heldFor += deltaTime;
+            _retracting = _heldFor >= holdTime;
+        }
+        return limit;
+    }
+
     private void UpdateVisual()
     {
     }
